The login screen's default server ignores whether the server is open. The Status comment says a value below 0 means the server is not open yet. Even so, when the player has chosen no server, the game offers the recommended server, or else the first server in the list. Either one may still be closed. The player is then pointed at a server they cannot enter and has to pick another by hand. The default should be the recommended server only when it is open, and otherwise the first open server. If no server is open, the current behaviour should stay.

Right now `Init` ends by setting `loginServerInfo` to `getServerInfoById(recommendServer)`. If that is null and the list has entries, it falls back to `loginServerList[0]`. Neither branch looks at `Status`. Yet the comment on that field says a value below 0 means the server is not open yet. So the config can describe a closed server, and the client can still choose it as the default login target without anyone asking.

This matters because of the two-stage configuration. `Init` runs on the shipped copy and then again on the remote one. The remote copy is where operators list an upcoming server ahead of its opening, with a negative status. A new server is often both the one being recommended and the one at the top of the list. In that case both branches of the present selection pick it.

Take a list of A with status -1 and B with status 0, and `recommendServer` "A". Today `loginServerInfo` is A. With the new selection it is B, because A is not open and B is the first open server. Now take `recommendServer` "C", which is not in the list, and a list of A with -1 and B with 3. Today the fallback gives A. The new selection gives B.

I want the rule that decides "open" to live in one place, next to the field whose meaning it encodes. So `LoginServerInfo` gets an `IsOpen()` method that returns `Status >= 0`. That matches the comment exactly: below 0 is closed, and 0 ("new server") counts as open.

I make it a method rather than a get-only property. `LoginServerInfo` objects are built by Newtonsoft's `ToObject` in `Read`. A method cannot collide with a JSON key. It also does not appear if the object is ever serialised, so the stored format stays as it is. The Status comment is updated to point at the new method.

The selection itself moves out of `Init` into a small private method, `chooseLoginServer`. The fallbacks are getting longer, and inline ifs in `Init` would bury them. The order is:
- the recommended server, if it exists and is open;
- otherwise the first open server in list order;
- otherwise, when nothing is open, the recommended server if it exists, else the first entry, which is exactly today's result;
- null only when the list is empty.

I keep that last fallback on purpose. The server list screen probably shows `loginServerInfo` fields without a null check. A config where every server is still closed, such as a pre-launch build, should leave the login screen showing what it shows now rather than nothing.

I also expose `getFirstOpenServerInfo()` as a public static, next to `getServerInfoById`. It is a thin `Find` over the list, the same shape as the existing lookup. The server list screen will probably want the same answer when the remembered server turns out to be closed. Giving it a named entry point keeps the definition of "first open" in this class rather than copied there.

I considered reordering `loginServerList` so that open servers come first. I rejected it because the list order is what the server list screen displays by index. Changing it would move entries around on screen and change what `loginServerList[idx]` means to that screen. I also considered treating a closed recommended server as "not found" inside `getServerInfoById`. But that lookup is used to restore the player's previous choice by id. It should keep answering purely by id and return null only when no server has that id, as its comment states.

The doc comments that my change would make false get mended. `recommendServer` is now the server offered when the player has chosen none, provided it is open. `loginServerInfo` is now the recommended server when open, else the first open one, else the old fallback, until the server list chooses another. The public surface stays compatible: `Id`, `IP`, `Port`, `Line`, `Name`, `Status`, `getServerInfoById`, `loginServerList` and `loginServerInfo` keep their names and types. What `Init` chooses when the recommended server is open, or when nothing is open, is unchanged.

There are a few edge cases. If `recommendServer` is null because neither config sets it, `getServerInfoById` compares every `Id` with null and finds nothing unless an entry has a null id. Selection then goes straight to the first open server, where today it takes the first entry. A list with a null entry would already throw inside the existing `Find` lambda, so my `Find` adds no new failure. The second `Init` call recomputes the choice from whatever list it ends up with. So when the remote config omits `loginServerList`, the shipped list still drives the choice, judged against the possibly new `recommendServer`.

A test should pin down each case:
- a closed recommended server with a later open one, which picks the open one;
- an open recommended server that is not first, which picks the recommended one as before;
- an unknown recommendation with a closed first entry and an open second, which picks the second;
- all servers closed, which picks the recommended server, or the first entry when there is no recommendation;
- an empty list, which leaves `loginServerInfo` null;
- status 0, which counts as open.
These can feed `Init` small JSON strings directly, the same way the existing test feeds it the shipped file.

@@ -15,9 +15,17 @@
     public string Line;
     public string Name;
     /// <summary>
-    /// 0 新服, 1 推荐, 2 爆满, 3 流畅; below 0 the server is not open yet.
+    /// 0 新服, 1 推荐, 2 爆满, 3 流畅; below 0 the server is not open yet (see IsOpen).
     /// </summary>
     public int Status;
+
+    /// <summary>
+    /// False while Status is below 0: the server is listed but cannot be logged in to yet.
+    /// </summary>
+    public bool IsOpen()
+    {
+        return Status >= 0;
+    }
 }
 
 /// <summary>
@@ -51,13 +59,14 @@
     public static string versionCheckUrl;
     public static string releaseNotesUrl;
     /// <summary>
-    /// Id of the server offered when the player has chosen none.
+    /// Id of the server offered when the player has chosen none, as long as that server is open.
     /// </summary>
     public static string recommendServer;
     public static List<string> forceDownloadPathes = new List<string>();
     public static List<LoginServerInfo> loginServerList = new List<LoginServerInfo>();
     /// <summary>
-    /// The server to log in to: the recommended one (or the first) until the server list
+    /// The server to log in to: the recommended one when it is open, else the first open one
+    /// (and when no server is open, the recommended one or the first) until the server list
     /// chooses another.
     /// </summary>
     public static LoginServerInfo loginServerInfo;
@@ -80,11 +89,31 @@
         // Review mode (the account and visitor sign-in, the lobby without rank, lottery and the rest).
         DataPool.Instance.isIosCheck = Read(config, "isIosCheck", DataPool.Instance.isIosCheck);
 
-        loginServerInfo = getServerInfoById(recommendServer);
-        if (loginServerInfo == null && loginServerList.Count > 0)
+        loginServerInfo = chooseLoginServer();
+    }
+
+    /// <summary>
+    /// The recommended server when it is open, else the first open server of the list. When no
+    /// server is open yet, the recommended one (or the first) as before, so that the login screen
+    /// still has a server to show. Null only when the list is empty.
+    /// </summary>
+    static LoginServerInfo chooseLoginServer()
+    {
+        LoginServerInfo recommended = getServerInfoById(recommendServer);
+        if (recommended != null && recommended.IsOpen())
         {
-            loginServerInfo = loginServerList[0];
+            return recommended;
         }
+        LoginServerInfo firstOpen = getFirstOpenServerInfo();
+        if (firstOpen != null)
+        {
+            return firstOpen;
+        }
+        if (recommended != null)
+        {
+            return recommended;
+        }
+        return loginServerList.Count > 0 ? loginServerList[0] : null;
     }
 
     static T Read<T>(JObject config, string key, T current)
@@ -98,6 +127,14 @@
     }
 
     /// <summary>
+    /// The first server of the list that is open, or null when none is.
+    /// </summary>
+    public static LoginServerInfo getFirstOpenServerInfo()
+    {
+        return loginServerList.Find(info => info.IsOpen());
+    }
+
+    /// <summary>
     /// Null when no server in the list has this id.
     /// </summary>
     public static LoginServerInfo getServerInfoById(string id)
